The server loop holds the whole engine tick inline: the shared time value, the walk over the engines and the handling of an engine that throws all sit between message dispatch and the sleep. That buries the order of a pass under several levels of nesting. Make the loop read as its steps, with runtime behaviour unchanged except for the method named in a logged stack trace.

The loop body does three things: it drains `received` through `MessageHandlers.Dispatch`, it ticks the engines, and it sleeps for one millisecond. The first and last take a line or two each. The middle one takes a time reading, a `for` over `Engines`, a `try`, a `catch` and two comments, all indented inside the loop. Someone checking that messages go before engines, or that the sleep comes after both, has to read past the error handling of a single engine to find out.

I want the tick in a private method of its own, `TickEngines`, called where the inline code stands now. The time reading moves with it, because one value per pass is a rule about ticking and the comment that says so belongs beside the `for`. Draining the queue stays in the loop: it is already two lines, and moving it would mean passing `received` along for little gain. Splitting further, with one method per engine, would scatter a short piece of logic. The method needs no parameters, since `Engines` is a member and `now` is used nowhere else in the loop body.

The tempting extra step is to read `Engines[i]` once into a local, since the `catch` looks it up again for the type name. I leave that alone. A lookup before the `try` would put a failing index outside the handler, and a local would alter which name is logged if an engine changes the list during its own `Main`. Either may be worth a separate decision, but neither belongs in a change meant to keep behaviour.

Take two engines and a time reading of 1000, where the first throws. Today the first gets `Main(1000)`, the error is logged with its type name followed by "failed:" and the exception, the second gets `Main(1000)`, and then the thread sleeps. With the method in place the sequence is the same, including the single reading. With no engines, both forms read the time, tick nothing and go on to the sleep. The one visible difference is inside the logged exception text: its stack trace ends at the method that catches, so that frame now names `TickEngines`. Anything that matches on that frame would notice, though I consider that unlikely.

`ZoneServer` derives from this class and overrides `PerformStartActions`. A private method adds nothing to what it can see or must implement, so it compiles as before, even if it happens to have a member of the same name. A test should pin down that a throwing engine does not keep the next one from its tick, that both receive the same time value within a pass, and that a message queued before the pass is dispatched before either engine runs.

@@ -61,20 +61,7 @@
                 while (received.TryDequeue(out var message))
                     MessageHandlers.Dispatch(message);
 
-                // One time value serves every engine in a pass.
-                long now = Time.Milliseconds();
-                for (int i = 0; i < Engines.Count; i++)
-                {
-                    // An engine that throws is logged and still ticks on the next pass.
-                    try
-                    {
-                        Engines[i].Main(now);
-                    }
-                    catch (Exception e)
-                    {
-                        Log.Error($"{Engines[i].GetType().Name} failed: {e}");
-                    }
-                }
+                TickEngines();
                 // Keeps an idle loop from spinning a core.
                 Thread.Sleep(1);
             }
@@ -82,6 +69,24 @@
             MessageHandlers.Queue = null;
             ODBCConnection.Close();
             Log.Info($"{name} stopped");
+        }
+
+        private void TickEngines()
+        {
+            // One time value serves every engine in a pass.
+            long now = Time.Milliseconds();
+            for (int i = 0; i < Engines.Count; i++)
+            {
+                // An engine that throws is logged and still ticks on the next pass.
+                try
+                {
+                    Engines[i].Main(now);
+                }
+                catch (Exception e)
+                {
+                    Log.Error($"{Engines[i].GetType().Name} failed: {e}");
+                }
+            }
         }
 
         public void Stop(string reason = null)
